Torch lighting per room colour can't be tuned without changing code. The only adjustment, a lower intensity and a set inner radius for yellow and pink torches, is hard-wired into the colouring routine as literal numbers. Every other colour can only use whatever the torch prefab's lights happen to have. Designers should be able to set intensity and inner radius for each torch colour in the inspector, and also leave a colour alone. Colours without settings must keep the prefab's own light values. Yellow and pink rooms must look exactly as they do now unless someone changes them.

`ApplyColor` does three things today. It looks up an animator controller for the current `torchColor`, looks up a light colour from `lightColorMap`, and walks `cachedLights`. For each light it sets the colour and, only when the colour is Yellow or Pink, forces `intensity` to 1f and `pointLightInnerRadius` to 0.85f. Those two numbers and the colour check are the whole lighting policy, and all of it lives inside the loop as literals.

That causes two problems. First, tuning needs a code change. Red, green, blue and purple rooms look however the torch prefab's lights are set up, with no per-colour control. If blue turns out too dim, someone has to add another branch to the `if` and another pair of magic numbers. Second, the override is one-way. Once a light has been given 1f and 0.85f, nothing in the class knows what the light had before. Calling `ApplyColor` again on the same room with a colour that has no override leaves the yellow values in place, because the loop only writes intensity and radius inside the branch. The room setup methods each set `torchColor` once, so in normal play this is latent. But it means the lighting result depends on call history rather than on the colour alone, and that blocks any live retuning.

I want the lighting result to be a pure function of the colour plus the prefab's original values. Each colour can have a profile in the inspector. A profile can override intensity, inner radius, or both, independently. A colour with no profile, or a profile that leaves a property alone, gets the light's original prefab value back.

The profile is a small serializable struct nested in the class, next to the `TorchColor` enum it keys on. It holds the colour, an `overrideIntensity` flag with its `intensity`, and an `overrideInnerRadius` flag with its `innerRadius`. Separate flags matter because a designer may want to raise only the brightness of blue without touching its radius. A convenience constructor that sets both overrides keeps the default list short.

I considered a dictionary or parallel arrays indexed by enum. Unity's inspector doesn't serialize dictionaries, and parallel arrays break silently when someone reorders the enum. A list of structs that each carry their own `TorchColor` is robust to ordering and shows up cleanly in the inspector. At runtime I still want O(1) lookup like `controllerMap` and `lightColorMap` already give, so `Awake` turns the list into a `Dictionary<TorchColor, TorchLightProfile>`. If a colour appears twice, the later entry wins and a warning is logged. A silent duplicate would be a confusing way to lose a tuning change.

Preserving today's look is the main constraint. The serialized list gets a field initializer holding exactly two profiles: Yellow with 1f and 0.85f, and Pink with 1f and 0.85f, both overriding both properties. New components pick these up from the initializer. Existing prefabs and scenes don't yet have data for this field, so Unity probably keeps the initializer value when it deserializes them. Either way, yellow and pink rooms come out as they do today. The old comment about yellow and pink needing lower intensity moves onto those two default entries, where it still describes what it annotates.

To restore prefab values, `Awake` records each light's `intensity` and `pointLightInnerRadius` into two float arrays, indexed the same as `cachedLights`. The lights are gathered with `GetComponentsInChildren(..., true)` while `torchFlamesRoot` may still be inactive. Reading these properties on disabled components is fine, and this runs before any colour is applied, so the captured values are genuinely the prefab's. The loop in `ApplyColor` becomes an indexed `for` so it can reach the matching default for each light.

With that in place, the loop writes all three properties every time. The colour comes from `lightColorMap` as before. Intensity is the profile value if the colour has a profile with `overrideIntensity` set, otherwise the recorded default. Inner radius follows the same rule with its own flag. Writing unconditionally is what makes the result independent of earlier calls.

Take a torch light authored with intensity 1.5 and inner radius 0.5. For a Yellow room, the present code gives 1 and 0.85. The new code finds the Yellow default profile and gives the same 1 and 0.85. For a Red room, the present code leaves 1.5 and 0.5 untouched, and the new code finds no profile and writes back 1.5 and 0.5, so nothing visible changes. The difference appears when the same torches go Yellow first and Red second. Today they end at 1 and 0.85, because the Red pass never touches intensity or radius. With profiles they return to 1.5 and 0.5.

Live tuning is the other half of being data-driven. An `OnValidate` hook rebuilds the profile map when inspector values change during play, and re-applies the colour if this room's torches are already lit. Two things guard it. It runs only in play mode and only once `Awake` has built the map, since `OnValidate` also fires in edit mode and before `Awake`, when the caches are null. It re-applies only when a flag shows `ApplyColor` has already run. Checking whether `torchFlamesRoot` is active would not be enough. A prefab authored with the flames active would then get the default `torchColor`, Red, painted onto a room that hasn't been set up yet. `ApplyColor` sets that flag after its loop. Its early returns for a missing controller or colour leave the flag unset, which matches the torches not actually being lit.

Callers see no change in behaviour. `EnemySpawnerCollider` and `NonSpawnerCollider` call `ApplyColor` followed by `ExpandMap`, and `SpawnEmptyRoom` calls it directly. All of them use the same signature and get the same animator and colour. The room methods `RoomManager` calls set `torchColor` alongside spawning their contents and are untouched. The builder that attaches this component by field name still targets `torchFlamesRoot` and `mapWalls`, and both keep their names. The six controller fields stay as they are, so existing prefab assignments stay valid, and the only new serialized data is the profile list.

Some edge cases. A profile whose flags are both off acts exactly like no profile. A null list produces an empty map rather than an exception in `Awake`. A colour that has a profile but no controller or light colour still hits the existing early-return warnings before any light is touched, so the profile cannot half-apply. The two default arrays are sized from `cachedLights` in the same `Awake`, so indices always line up.

I'll update the comment on `ApplyColor`, which says it refits colour for specific rooms like yellow. That is now the profile's job, and the comment should say the routine applies the colour's light profile or falls back to prefab values.

A test should pin four things. Yellow and pink with the default list produce 1 and 0.85. A colour without a profile produces the light's authored values. A Yellow-then-Red sequence on one instance ends at the authored values. An override with only the intensity flag set leaves the inner radius at its authored value.

@@ -14,6 +14,28 @@
         Purple,
         Blue,
         Pink
+    }
+
+    //Per Color Light Settings, Lets Torches Be Tuned From The Inspector Instead Of In Code
+    [System.Serializable]
+    public struct TorchLightProfile
+    {
+        public TorchColor color;
+        [Tooltip("Replace The Light's Intensity With The Value Below")]
+        public bool overrideIntensity;
+        public float intensity;
+        [Tooltip("Replace The Light's Inner Radius With The Value Below")]
+        public bool overrideInnerRadius;
+        public float innerRadius;
+
+        public TorchLightProfile(TorchColor color, float intensity, float innerRadius)
+        {
+            this.color = color;
+            overrideIntensity = true;
+            this.intensity = intensity;
+            overrideInnerRadius = true;
+            this.innerRadius = innerRadius;
+        }
     }
 
     [Header("Torches")]
@@ -24,6 +46,13 @@
     [SerializeField] RuntimeAnimatorController purpleController;
     [SerializeField] RuntimeAnimatorController blueController;
     [SerializeField] RuntimeAnimatorController pinkController;
+    [Tooltip("Light Settings Per Torch Color, Colors Without A Profile Keep The Torch Prefab's Own Values")]
+    [SerializeField] private List<TorchLightProfile> torchLightProfiles = new()
+    {
+        // Yellow And Pink Need A Lower Intensity / Set Inner Radius
+        new TorchLightProfile(TorchColor.Yellow, 1f, 0.85f),
+        new TorchLightProfile(TorchColor.Pink, 1f, 0.85f)
+    };
     
     //Cached Componenets To Save Performance
     private TorchColor torchColor;
@@ -39,6 +68,10 @@
     private Dictionary<TorchColor, RuntimeAnimatorController> controllerMap;
     private Animator[] cachedAnimators;
     private UnityEngine.Rendering.Universal.Light2D[] cachedLights;
+    private Dictionary<TorchColor, TorchLightProfile> lightProfileMap;
+    private float[] defaultIntensities;
+    private float[] defaultInnerRadii;
+    private bool torchesLit;
 
     
     [Header("Map")]
@@ -82,6 +115,43 @@
         //Cache Event Animators / Lights
         cachedAnimators = torchFlamesRoot.GetComponentsInChildren<Animator>(true);
         cachedLights = torchFlamesRoot.GetComponentsInChildren<UnityEngine.Rendering.Universal.Light2D>(true);
+
+        //Remembers Each Light's Prefab Values So Colors Without A Profile Can Return To Them
+        defaultIntensities = new float[cachedLights.Length];
+        defaultInnerRadii = new float[cachedLights.Length];
+        for (int i = 0; i < cachedLights.Length; i++)
+        {
+            defaultIntensities[i] = cachedLights[i].intensity;
+            defaultInnerRadii[i] = cachedLights[i].pointLightInnerRadius;
+        }
+
+        BuildLightProfileMap();
+    }
+
+    //Builds The Lookup For Torch Light Profiles, Later Entries For The Same Color Replace Earlier Ones
+    private void BuildLightProfileMap()
+    {
+        lightProfileMap = new Dictionary<TorchColor, TorchLightProfile>();
+        if (torchLightProfiles == null)
+            return;
+
+        foreach (var profile in torchLightProfiles)
+        {
+            if (lightProfileMap.ContainsKey(profile.color))
+                Debug.LogWarning($"Duplicate torch light profile for {profile.color}, using the last one");
+            lightProfileMap[profile.color] = profile;
+        }
+    }
+
+    //Rebuilds Profiles When Changed In The Inspector So Lit Torches Can Be Tuned Live
+    void OnValidate()
+    {
+        if (!Application.isPlaying || lightProfileMap == null)
+            return;
+
+        BuildLightProfileMap();
+        if (torchesLit)
+            ApplyColor();
     }
 
     //Enemy Room, Red Torch Lighting
@@ -184,7 +254,7 @@
         expanders.SetActive(true);
     }
     
-    //Sets Color For Torches Based On Type Of Room And Refits Color For Specific Rooms Like Yellow
+    //Sets Color For Torches Based On Type Of Room And Applies That Color's Light Profile (Or The Prefab's Values)
     public void ApplyColor()
     {
         // Lookup animator
@@ -208,16 +278,18 @@
         foreach (var anim in cachedAnimators)
             anim.runtimeAnimatorController = animator;
 
-        // Apply to cached torch lights + per-type overrides
-        foreach (var light in cachedLights)
-        {
+        // Lookup light profile, colors without one use each light's prefab values
+        bool hasProfile = lightProfileMap.TryGetValue(torchColor, out TorchLightProfile profile);
+
+        // Apply to cached torch lights
+        for (int i = 0; i < cachedLights.Length; i++)
+        {
+            var light = cachedLights[i];
             light.color = lightColor;
-            // Yellow And Pink Need A Lower Intensity / Set Inner Radius
-            if (torchColor == TorchColor.Yellow || torchColor == TorchColor.Pink)
-            {
-                light.intensity = 1f;
-                light.pointLightInnerRadius = 0.85f;
-            }
-        }
+            light.intensity = hasProfile && profile.overrideIntensity ? profile.intensity : defaultIntensities[i];
+            light.pointLightInnerRadius = hasProfile && profile.overrideInnerRadius ? profile.innerRadius : defaultInnerRadii[i];
+        }
+
+        torchesLit = true;
     }
 }
